Cost and cutting time of an optimisation batch are only available as batch totals, so batches of different sizes cannot be compared fairly. Offer both figures per square metre of produced parts on each row, blank when that area is missing or zero.

The row carries Cost as a plain nullable double formatted to two decimals, and ProductedPartm2 as the total area of the product parts, also nullable. Nothing relates the two, nor the cutting time in TotalHours. A planner who sees a large batch with a high cost beside a small batch with a low one has to divide by hand to learn which was the better result. With a Cost of 120, a TotalHours of 12 and a ProductedPartm2 of 48, the row today offers just those totals. With the new members it also gives 2.5 for cost per square metre and 0.25 for hours per square metre, shown as 2.50 and 0.25.

I divide by the part area and not by Boardm2, because the parts are what the batch delivers. Dividing by board area would make a wasteful layout look cheaper per square metre the more board it consumes. I compute both values in getters from the stored properties, so whatever fills the row today needs no new data and the figures cannot drift from their totals. They are read-only for the same reason.

The area needs care. Double division by zero yields infinity or NaN, not an exception, and that would end up in a cell. Testing ProductedPartm2 > 0 covers both zero and null, since a lifted comparison with null is false; a Cost of 120 with an area of 0 therefore gives null. When the area is fine but Cost or TotalHours is null, the lifted division gives null by itself. A real cost of 0 still gives 0.

Both members take the same DisplayFormat as Cost and no other attribute, as a ratio should not be totalled across rows. If a grid builds its columns from the public properties, two more columns will appear there; that still has to be checked. A test should pin down the two ratios above, the zero and null area cases, and a null total over a valid area.

@@ -81,6 +81,16 @@
         [DisplayFormat(DataFormatString = "0.00")]
         public double? Cost { get; set; }
         /// <summary>
+        /// 每平方米部件费用
+        /// Cost divided by the produced part area, so batches of different sizes can be compared.
+        /// Null when the cost is missing or the area is missing or zero.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "0.00")]
+        public double? CostPerm2
+        {
+            get { return ProductedPartm2 > 0 ? Cost / ProductedPartm2 : null; }
+        }
+        /// <summary>
         /// 总切割时间
         /// </summary>
         [DisplayFormat(DataFormatString = "0.00")]
@@ -96,6 +106,15 @@
         /// </summary>
         [DisplayFormat(DataFormatString = "0.00")]
         public double? ProductedPartm2 { get; set; }
+        /// <summary>
+        /// 每平方米部件切割时间
+        /// Null when the cutting time is missing or the area is missing or zero.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "0.00")]
+        public double? HoursPerm2
+        {
+            get { return ProductedPartm2 > 0 ? TotalHours / ProductedPartm2 : null; }
+        }
         /// <summary>
         /// 切割文件
         /// </summary>
